The pool never lets go of anything. Every instance handed out by Spwan and later returned through Despwan stays parked under the pool root until Clear runs. After a brief burst, such as a volley of hundreds of projectiles, all of those objects stay alive and use memory for the rest of the session, even though only a few are ever needed again.

I want a way to cap how many idle instances the pool keeps, both as a default and for each prefab name. Returns or pre-warm requests beyond the cap should not grow the pool. When no cap is set, the pool should behave exactly as it does today.

Today the return path is unconditional. Despwan checks that the object is listed in dicOpen under its name, removes it there, appends it to dicPool[name], and then either deactivates it or parks it high above the scene. addDisPool does the same append to dicPool for pre-warming, and AddDisPools simply calls it num times. Nothing ever asks how large dicPool[name] already is. Only Clear destroys pooled instances, and it destroys all of them, including the ones currently in use.

So the pool's idle size per name equals the peak number of instances that were out at once. For a game that occasionally spawns a large burst, that peak becomes a permanent cost. Instances are marked DontDestroyOnLoad by default, so they do not even go away on scene changes.

What I want is an upper bound on idle instances per name, with a sensible default and the option to override it for a particular name. A value of zero or less means no limit. I will make the inspector-visible default, defaultMaxPoolSize, equal 0. That keeps existing subclasses on unbounded behaviour. This matters because PoolPrefab calls Spwan and Despwan(trans, true) today and must get identical results unless someone opts in. Per-name limits go in a protected dictionary, dicMaxPoolSize. Callers reach them through SetMaxPoolSize, ResetMaxPoolSize and GetMaxPoolSize. Reset removes the override and falls back to the default. Setting zero on a name lifts the limit for that name even when the default is positive.

When Despwan returns an object and the pool for its name is already at the limit, the object is destroyed. It is still removed from dicOpen first, so the double-return protection keeps working. I destroy the whole GameObject for components, which is the same rule ClearDic already applies. To avoid writing that rule a third time, I pull it into one helper, DestroyInstance. ClearDic then calls that helper too, and the comment about destroying the whole GameObject moves with it.

For addDisPool I considered two outcomes when the pool is full. One is to instantiate anyway and destroy the copy immediately. The other is to do nothing. Creating and destroying is pure waste, so it does nothing and returns null. The tricky case is a caller who supplies mObject. Destroying an object someone else created and handed in would be a surprising side effect. Silently renaming it and not pooling it would be worse. So a full pool leaves a supplied object completely untouched, not even renamed, and returns null. The doc comments on addDisPool and AddDisPools have to say this. Today addDisPool returns null only when the prefab fails to load, so a caller relying on a non-null result now has a second reason for null. That is only reachable after opting into a limit. AddDisPools keeps looping num times rather than breaking on null. Breaking would also cut short the repeated LogError calls for a missing prefab, and I do not want to change that output.

Counting has one subtlety. Pooled instances can be destroyed from outside. With dontDestroyOnLoad false and a scene unload, for example, dead entries stay in dicPool. Unity's overloaded equality makes them compare equal to null, but they still count in List.Count. If I compared the raw Count against the limit, dead entries could make the pool look full and cause every live return to be destroyed. So the full check, IsPoolFull, first runs RemoveAll with item == null on that name's list. Because T is constrained to UnityEngine.Object, that comparison uses Unity's operator, just as the existing mObj == null check in Despwan does. IsPoolFull returns false when the limit is zero or less, and also when the name has no dicPool entry yet, since an empty pool cannot be full with a positive limit.

Lowering a limit should take effect immediately, not only on the next return. Otherwise a pool that already holds 200 idle bullets stays at 200 after someone sets the cap to 10. So SetMaxPoolSize and ResetMaxPoolSize call TrimPool, which I also make public so a game can trim on demand. TrimPool prunes dead entries, then destroys from the end of the list until Count is within the limit. Spwan reuses index 0 first, so trimming from the tail keeps the entries Spwan will hand out next. Which end is trimmed does not matter for correctness, but it keeps the order predictable. If TrimPool is called for a name with no dicPool entry, it returns without doing anything.

The parking code is a second piece of duplication that this touches. The block that bumps DesPointY and DesPointX by 100, wraps them to 0 past 999999 and sets the position to (0, 10000 + DesPointY, 0) appears verbatim in both addDisPool and Despwan. Now that both of those methods are gaining a full check ahead of that block, I move the block into one ParkOutOfView helper. The explanatory comment about 10100 and 10300 moves with it. The counters and formula stay exactly as they are, so the first object parked while active still lands at y = 10100 and the third at 10300.

The three-way extraction of a GameObject from T is repeated in Spwan, addDisPool and Despwan. I replace it with GetGameObject, which returns null for asset types that are neither a GameObject nor a Component. The callers then test go != null where they used to test obj is GameObject || obj is Component. That is equivalent for every input. An instance of T is never null at those points: Spwan has just instantiated it or taken it from dicPool, addDisPool has just instantiated or been handed it, and Despwan returned early on null.

I keep the statement order in each caller as it is. Despwan still deactivates before reparenting when useActive is set, and parks after reparenting otherwise. addDisPool still reparents first and then deactivates or parks. Merging those into one shared routine would quietly change when OnTransformParentChanged fires on the object, and that is not part of this task.

Consider a concrete case with the defaults. A caller spawns 20 instances of "Bullet" and returns all 20 with Despwan(obj, true). Today dicPool["Bullet"] ends with 20 inactive entries. With defaultMaxPoolSize left at 0, the same 20 entries result, because IsPoolFull returns false right away. After SetMaxPoolSize("Bullet", 5) and the same sequence, the first five returns are appended and deactivated. The remaining fifteen are removed from dicOpen and destroyed. dicOpen["Bullet"] is empty and dicPool["Bullet"] holds five. If that pool already held 20 idle entries when the limit was set, TrimPool destroys the last fifteen immediately.

A second case covers pre-warming. AddDisPools("Bullet", path, 8) with a limit of 5 and an empty pool adds five deactivated instances. The next three calls to addDisPool return null without instantiating. Today it would add eight.

For tests, I would pin down several things. A default of 0 must leave return and pre-warm counts unchanged. A per-name limit must override the default, and a limit of zero must lift it. A return into a full pool must destroy the object and remove it from dicOpen, so a second Despwan of the same object does nothing. addDisPool with a supplied object into a full pool must return null and must not rename it. Dead entries must not count toward the limit. Lowering the limit must trim at once. After Clear, limits still apply, since Clear empties the instance maps and leaves dicMaxPoolSize alone. The header comment and the Clear summary should say so.

@@ -5,7 +5,8 @@
  * instantiates one, records it in dicOpen and places it under the caller's parent. Despwan moves
  * an instance from dicOpen back to dicPool under the pool root, either deactivated or parked high
  * above the scene. Awake must run before addDisPool or Despwan so that root exists, and Clear
- * destroys every tracked instance in both maps.
+ * destroys every tracked instance in both maps. An optional limit per name bounds how many idle
+ * instances dicPool keeps; an instance returned to a full pool is destroyed instead of kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,16 @@
     public bool dontDestroyOnLoad = true;
 
     /// <summary>
+    /// Default upper bound on idle instances kept per name in dicPool; zero or less means no limit.
+    /// </summary>
+    public int defaultMaxPoolSize = 0;
+
+    /// <summary>
+    /// Per-name bounds set through SetMaxPoolSize; they override defaultMaxPoolSize.
+    /// </summary>
+    protected Dictionary<string, int> dicMaxPoolSize = new Dictionary<string, int>();
+
+    /// <summary>
     /// Hook for subclasses, called at the end of Awake after root has been created.
     /// </summary>
     protected virtual void initInfo()
@@ -79,6 +90,130 @@
         obj.transform.parent = parent;
 
         return obj;
+    }
+
+    /// <summary>
+    /// Sets the idle-instance limit for one name and trims that pool to it at once; zero or less
+    /// removes the limit for that name even when defaultMaxPoolSize is set.
+    /// </summary>
+    public void SetMaxPoolSize(string mName, int max)
+    {
+        dicMaxPoolSize[mName] = max;
+        TrimPool(mName);
+    }
+
+    /// <summary>
+    /// Drops the limit set for one name so defaultMaxPoolSize applies again, then trims to it.
+    /// </summary>
+    public void ResetMaxPoolSize(string mName)
+    {
+        dicMaxPoolSize.Remove(mName);
+        TrimPool(mName);
+    }
+
+    /// <summary>
+    /// The limit in force for a name; zero or less means no limit.
+    /// </summary>
+    public int GetMaxPoolSize(string mName)
+    {
+        int max;
+        if (dicMaxPoolSize.TryGetValue(mName, out max))
+        {
+            return max;
+        }
+        return defaultMaxPoolSize;
+    }
+
+    /// <summary>
+    /// Forgets pooled entries that were destroyed elsewhere, then destroys idle instances from the
+    /// end of the list until the pool is within its limit; the entries Spwan reuses first are kept.
+    /// </summary>
+    public void TrimPool(string mName)
+    {
+        if (!dicPool.ContainsKey(mName))
+        {
+            return;
+        }
+
+        List<T> list = dicPool[mName];
+        list.RemoveAll(item => item == null);
+
+        int max = GetMaxPoolSize(mName);
+        if (max <= 0)
+        {
+            return;
+        }
+
+        while (list.Count > max)
+        {
+            T extra = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            DestroyInstance(extra);
+        }
+    }
+
+    /// <summary>
+    /// True when the name has a limit and dicPool already holds that many live instances;
+    /// destroyed entries are dropped first so they do not count.
+    /// </summary>
+    private bool IsPoolFull(string mName)
+    {
+        int max = GetMaxPoolSize(mName);
+        if (max <= 0 || !dicPool.ContainsKey(mName))
+        {
+            return false;
+        }
+
+        dicPool[mName].RemoveAll(item => item == null);
+        return dicPool[mName].Count >= max;
+    }
+
+    /// <summary>
+    /// The GameObject behind a pooled instance, or null when T is neither a GameObject nor a Component.
+    /// </summary>
+    private GameObject GetGameObject(T mObj)
+    {
+        if (mObj is GameObject)
+        {
+            return mObj as GameObject;
+        }
+        if (mObj is Component)
+        {
+            return (mObj as Component).gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves an object kept active in the pool high above the scene. Each object parked this way
+    /// sits 100 higher than the previous one, starting at 10100, e.g. the third at 10300, with X and Z at 0.
+    /// </summary>
+    private void ParkOutOfView(GameObject go)
+    {
+        //重置位置信息
+        DesPointY += 100;
+        DesPointX += 100;
+
+        if (DesPointY > 999999)//防止表的数量较多
+        {
+            DesPointY = 0;
+        }
+
+        if (DesPointX > 999999)//防止表的数量较多
+        {
+            DesPointX = 0;
+        }
+
+        go.transform.position = new Vector3(0, 10000 + DesPointY, 0);
+    }
+
+    private void DestroyInstance(T mObj)
+    {
+        if (mObj != null)
+        {
+            // For a component the whole GameObject is destroyed, not just the component.
+            Destroy(mObj is Component ? (mObj as Component).gameObject : mObj);
+        }
     }
 
     /// <summary>
@@ -137,16 +272,9 @@
             dicOpen[mName].Add(obj);
 
             //重置位置信息
-            if (obj is GameObject || obj is Component)
-            {
-                GameObject go = null;
-                if (obj is GameObject)
-                    go = obj as GameObject;
-                else if (obj is Component)
-                {
-                    go = (obj as Component).gameObject;
-                }
-
+            GameObject go = GetGameObject(obj);
+            if (go != null)
+            {
                 // Position and rotation are local to mParent, and scale is reset to one in case it
                 // changed while the object was in use.
                 go.transform.parent = mParent;
@@ -169,7 +297,8 @@
     }
 
     /// <summary>
-    /// Pre-warms the pool with num deactivated instances; a num of zero or less adds nothing.
+    /// Pre-warms the pool with num deactivated instances; a num of zero or less adds nothing, and
+    /// no more are added once the pool for mName reaches its limit.
     /// </summary>
     public void AddDisPools(string mName, string mPath, int num)
     {
@@ -181,7 +310,8 @@
 
     /// <summary>
     /// Adds one instance straight to dicPool without passing through dicOpen: a fresh copy of the
-    /// prefab, or mObject when given, renamed to mName either way.
+    /// prefab, or mObject when given, renamed to mName either way. When the pool for mName is
+    /// already at its limit nothing is created or renamed, mObject is left as it is, and null is returned.
     /// </summary>
     public T addDisPool(string mName, string mPath, Boolean useActive = false, T mObject = null)
     {
@@ -201,6 +331,12 @@
         T obj = null;
         if (listPrefabName.ContainsKey(mName))
         {
+            // A full pool takes nothing: no copy is made and a supplied object is left as it is.
+            if (IsPoolFull(mName))
+            {
+                return null;
+            }
+
             if (mObject == null)
             {
                 obj = GameObject.Instantiate(listPrefabName[mName]);
@@ -226,16 +362,9 @@
             dicPool[mName].Add(obj);
 
             //重置位置信息
-            if (obj is GameObject || obj is Component)
-            {
-                GameObject go = null;
-                if (obj is GameObject)
-                    go = obj as GameObject;
-                else if (obj is Component)
-                {
-                    go = (obj as Component).gameObject;
-                }
-
+            GameObject go = GetGameObject(obj);
+            if (go != null)
+            {
                 go.transform.parent = root;
                 // Deactivated objects keep their position; objects left active are moved out of
                 // view instead.
@@ -245,23 +374,7 @@
                 }
                 else
                 {
-                    //重置位置信息
-                    DesPointY += 100;
-                    DesPointX += 100;
-
-                    if (DesPointY > 999999)//防止表的数量较多
-                    {
-                        DesPointY = 0;
-                    }
-
-                    if (DesPointX > 999999)//防止表的数量较多
-                    {
-                        DesPointX = 0;
-                    }
-
-                    // Each object parked while active sits 100 higher than the previous one,
-                    // starting at 10100, e.g. the third at 10300, with X and Z at 0.
-                    go.transform.position = new Vector3(0, 10000 + DesPointY, 0);
+                    ParkOutOfView(go);
                 }
 
             }
@@ -279,6 +392,8 @@
     /// 将对象缓存至对象池中
     /// </summary>
     /// <param name="mObj">被缓存的对象</param>
+    /// <remarks>When the pool for the object's name is already at its limit, the object is taken
+    /// out of dicOpen and destroyed instead of being kept.</remarks>
 
     public void Despwan(T mObj, Boolean useActive = false)
     {
@@ -300,6 +415,13 @@
                 //从dicOpen中移除
                 dicOpen[name].Remove(mObj);
 
+                // A full pool keeps nothing more; the returned object is destroyed instead.
+                if (IsPoolFull(name))
+                {
+                    DestroyInstance(mObj);
+                    return;
+                }
+
                 if (!dicPool.ContainsKey(name))
                 {
                     dicPool[name] = new List<T>();
@@ -307,15 +429,9 @@
                 dicPool[name].Add(mObj);
 
                 //重置位置信息
-                if (mObj is GameObject || mObj is Component)
-                {
-                    GameObject go = null;
-                    if (mObj is GameObject)
-                        go = mObj as GameObject;
-                    else if (mObj is Component)
-                    {
-                        go = (mObj as Component).gameObject;
-                    }
+                GameObject go = GetGameObject(mObj);
+                if (go != null)
+                {
                     // With useActive the object is hidden before reparenting; otherwise it stays
                     // active and is moved high above the scene below.
                     if (useActive)
@@ -326,21 +442,7 @@
                     go.transform.parent = root;
                     if (!useActive)
                     {
-                        //重置位置信息
-                        DesPointY += 100;
-                        DesPointX += 100;
-
-                        if (DesPointY > 999999)//防止表的数量较多
-                        {
-                            DesPointY = 0;
-                        }
-
-                        if (DesPointX > 999999)//防止表的数量较多
-                        {
-                            DesPointX = 0;
-                        }
-
-                        go.transform.position = new Vector3(0, 10000 + DesPointY, 0);
+                        ParkOutOfView(go);
                     }
                 }
             }
@@ -349,7 +451,7 @@
 
     /// <summary>
     /// Destroys every instance, in use or pooled, and empties both maps; cached prefabs stay
-    /// loaded, so later spawns still work.
+    /// loaded, so later spawns still work, and limits set for each name stay in force.
     /// </summary>
     public void Clear()
     {
@@ -363,11 +465,7 @@
         {
             for (int i = 0; i < item.Count; i++)
             {
-                if (item[i] != null)
-                {
-                    // For a component the whole GameObject is destroyed, not just the component.
-                    Destroy(item[i] is Component ? (item[i] as Component).gameObject : item[i]);
-                }
+                DestroyInstance(item[i]);
             }
             item.Clear();
         }
